The story dungeon test clears stages 15 and 16 in a row but only really examines the first. For stage 16 it waits for the result window, compares the exp shown with stage 15's reward, and checks the list of cleared stages. A second battle that charged no stamina, paid nothing, or still showed the previous stage's reward would go unnoticed.

Hold stage 16 to its own table row as stage 15 is: battle scene, stamina spent, number, gold and exp in the result, account and hero totals, and the gold in the Lobby afterwards. Every present check on stage 15 stays.

The test plays two stages, and the two halves are very uneven. For stage 15 it reads the table row, remembers gold and stamina, waits for the stage's scene and its DungeonManager, checks that the server took energyUse and that the client holds the same count, then reads the stage number, gold and exp from the result window. For stage 16 it calls Play(16), waits up to 90 for BtnMain, compares one label, and checks that the cleared stages are 1 to 16.

That one label comparison is also aimed at the wrong row. It builds the expected text from stage.rewardAccountExp, and stage is the row fetched with GetMapInfoData(15). It can only hold because the two stages probably pay the same account exp. So the check cannot tell a result window that shows stage 16's reward from one that still shows what the previous battle left behind, which is exactly the fault that playing two stages in a row is suited to catch.

Suppose stage 15 paid 10 account exp and stage 16 paid 12. Under the present lines the second comparison expects "+10": a correct window showing "+12" fails, and a stale one showing "+10" passes. With stage 16's own row the expected text is "+12", so the correct window passes and the stale one fails. If both rows pay 10, the text is "+10" either way and the label alone proves little, which is why the account itself has to be checked too.

With those same figures the account starts from 25 exp and should stand at 47 after both clears, being 25 plus 10 plus 12. Today a server that recorded stage 16 as cleared but granted nothing would leave it at 35 and the test would still pass, because only the cleared keys are read at the end. The sum over both stages pins this down, and the hero gets the same treatment from its starting 45 with the two rewardCharacterExp values. A reward granted twice would miss the sum as well.

I could simply copy stage 15's assertions below Play(16), but that is how the two halves would drift apart again. The checks fall into three natural steps: entering the battle, reaching the result, and leaving for the Lobby. I make each a static helper next to Play and have both stages go through all three. Enter takes the stage id and the account, returns the table row, and so gives each caller the right row to pass on. I keep Play as the plain sequence of clicks. A theory with one stage per run would not do, since the value lies in the second battle following the first in the same session.

Stamina and gold need a fresh starting point for the second stage. The account has gained a level in between, which may change its stamina, so carrying the number over from stage 15 would be fragile. Enter reads user.Stamina just before it plays, and the test reads user.Gold again before stage 16. If the account holds 1,200 gold at that moment and stage 16 pays 300, both the server and the Lobby label must come to 1,500. The visit to the wave in between then cannot blur the sums.

Going back to the Lobby a second time is worth the extra wait. It shows that the result window of a later battle can still be left, and that the gold in the top area follows the account. The first return closes LevelupWindow(Clone) before pressing BtnMain, so that click stays in the test body and out of the shared helper. I expect no second level-up, as one more clear is probably short of the next level, but that depends on the account table and has to be checked when the test runs. I do not assert the level after stage 16 for the same reason.

One other point needs watching. If stamina refills over time, a refill landing between the reading and the comparison would upset the exact count. Stage 15 has the same exposure in principle, though the account may be at its maximum there, where a refill would probably do nothing. The window is only the clicks and the scene load, so I accept it and do not loosen the comparison into a range.

Nothing that stage 15 verifies today is given up: the same scene, component, stamina, number, gold and exp comparisons run, only from the helpers, and the level and label checks around them stay in place. The final comparison of cleared stages also stays, now inside the lock beside the new totals. The comment above the test says only that each result shows the stage's exp, so I reword it to say that each stage takes its own stamina and pays its own gold and exp.

@@ -21,7 +21,38 @@
 			Assert.True(GamePlayer.Click("window(DeckAndFrendSelect)(Clone)/Deck/btnEnterStage"));
 		}
 
-		// stages 15 and 16 in a row: the account a clear short of AccountDic's level 3 and its hero of CharExpDic's level 2; each result shows the stage's exp, the first one the levels; between them the wave, opened by stage 15, is visited from the extra-mode window
+		// enters the stage and waits for its battle: the server takes the stage's stamina and the game holds the same count
+		static NobTableData.MapInfoData Enter(int id, UserAccount user)
+		{
+			NobTableData.MapInfoData stage = Singleton<WorldData>.Instance.m_tableLoader.GetMapInfoData(id);
+			int stamina = user.Stamina;
+			Play(id);
+
+			Assert.True(GamePlayer.WaitUntil(() => GamePlayer.Scene == stage.sceneName && GamePlayer.Find("DungeonManager") != null, 20));
+			Assert.NotNull(GamePlayer.Find("DungeonManager").GetComponent<DungeonManager_Story>());
+			Assert.Equal(stamina - stage.energyUse, user.Stamina);
+			Assert.Equal(user.Stamina, Singleton<WorldData>.Instance.m_playerData.m_ActionPointData.GetActionPointData(NobDefine.ITEM_TYPE.Stamina_Story).curCount);
+			return stage;
+		}
+
+		// waits for the battle's result window, which shows the number, the gold and the exp of the stage just played
+		static void ReachTheResult(NobTableData.MapInfoData stage)
+		{
+			Assert.True(GamePlayer.WaitUntil(() => GamePlayer.Find("ResultWindow/Window/BtnMain") != null, 90));
+			Assert.Equal(stage.stageIndex.ToString(), Label("CommonUI/Timer/StageSub"));
+			Assert.Contains("UI Root/Camera/Panel_Result/ResultWindow/Window/Reward/UnderBack/Reward/value: " + stage.rewardGold, GamePlayer.Labels());
+			Assert.Equal("+" + stage.rewardAccountExp, Label("ResultWindow/Window/Exp/Exp/Exp"));
+		}
+
+		// leaves the result window for the Lobby, whose top area shows the gold
+		static void LeaveTheResult(ulong gold)
+		{
+			Assert.True(GamePlayer.Click("ResultWindow/Window/BtnMain"));
+			Assert.True(GamePlayer.WaitUntil(() => GamePlayer.Scene == "Lobby" && Label("UI Root/Camera/TopArea/TOP_Goods/Text") != null, 30));
+			Assert.Equal(gold.ToString("N0"), Label("UI Root/Camera/TopArea/TOP_Goods/Text"));
+		}
+
+		// stages 15 and 16 in a row: the account a clear short of AccountDic's level 3 and its hero of CharExpDic's level 2; each stage takes its own stamina and shows and pays its own gold and exp, the first one brings the levels; between them the wave, opened by stage 15, is visited from the extra-mode window
 		[Fact]
 		public void StagesClearedInARowLevelTheAccountAndItsHeroes()
 		{
@@ -36,21 +67,11 @@
 					host.Game.ClearedStoryStagesOf(user)[cleared] = 3;
 			}
 			ReachTheLobby("token-battle", null);
-			NobTableData.MapInfoData stage = Singleton<WorldData>.Instance.m_tableLoader.GetMapInfoData(15);
 			ulong gold = user.Gold;
-			int stamina = user.Stamina;
-			Play(15);
-
-			Assert.True(GamePlayer.WaitUntil(() => GamePlayer.Scene == stage.sceneName && GamePlayer.Find("DungeonManager") != null, 20));
-			Assert.NotNull(GamePlayer.Find("DungeonManager").GetComponent<DungeonManager_Story>());
-			Assert.Equal(stamina - stage.energyUse, user.Stamina);
-			Assert.Equal(user.Stamina, Singleton<WorldData>.Instance.m_playerData.m_ActionPointData.GetActionPointData(NobDefine.ITEM_TYPE.Stamina_Story).curCount);
+			NobTableData.MapInfoData stage = Enter(15, user);
 
 			// the stage's one wave holds its boss: the hero fights it on its own, the game sends END_STORY_STAGE and opens its result window
-			Assert.True(GamePlayer.WaitUntil(() => GamePlayer.Find("ResultWindow/Window/BtnMain") != null, 90));
-			Assert.Equal(stage.stageIndex.ToString(), Label("CommonUI/Timer/StageSub"));
-			Assert.Contains("UI Root/Camera/Panel_Result/ResultWindow/Window/Reward/UnderBack/Reward/value: " + stage.rewardGold, GamePlayer.Labels());
-			Assert.Equal("+" + stage.rewardAccountExp, Label("ResultWindow/Window/Exp/Exp/Exp"));
+			ReachTheResult(stage);
 			Assert.Equal("Lv.3", Label("ResultWindow/Window/Exp/UserExp/Level"));
 			lock (host.Accounts.Lock)
 			{
@@ -62,9 +83,7 @@
 				Assert.Equal(gold + (ulong)stage.rewardGold, user.Gold);
 			}
 			Assert.True(GamePlayer.Click("LevelupWindow(Clone)/BtnClose"));
-			Assert.True(GamePlayer.Click("ResultWindow/Window/BtnMain"));
-			Assert.True(GamePlayer.WaitUntil(() => GamePlayer.Scene == "Lobby" && Label("UI Root/Camera/TopArea/TOP_Goods/Text") != null, 30));
-			Assert.Equal((gold + (ulong)stage.rewardGold).ToString("N0"), Label("UI Root/Camera/TopArea/TOP_Goods/Text"));
+			LeaveTheResult(gold + (ulong)stage.rewardGold);
 			Assert.Equal("Lv.3", Label("TopArea/TOP_Profile/level"));
 			Assert.StartsWith("[00FFFF]Lv.2[-]", Label("LobbyCharacterInfo(Clone)/Label"));
 
@@ -76,11 +95,17 @@
 				GamePlayer.Wait(1);
 			Assert.True(Command("click Menu/Back"));
 			Assert.True(Command("click Menu/Back"));
-			Play(16);
-			Assert.True(GamePlayer.WaitUntil(() => GamePlayer.Find("ResultWindow/Window/BtnMain") != null, 90));
-			Assert.Equal("+" + stage.rewardAccountExp, Label("ResultWindow/Window/Exp/Exp/Exp"));
+			gold = user.Gold;
+			NobTableData.MapInfoData next = Enter(16, user);
+			ReachTheResult(next);
 			lock (host.Accounts.Lock)
+			{
+				Assert.Equal(25 + stage.rewardAccountExp + next.rewardAccountExp, user.Exp);
+				Assert.Equal(45 + stage.rewardCharacterExp + next.rewardCharacterExp, hero.exp);
+				Assert.Equal(gold + (ulong)next.rewardGold, user.Gold);
 				Assert.Equal(Enumerable.Range(1, 16), host.Game.ClearedStoryStagesOf(user).Keys.OrderBy(id => id));
+			}
+			LeaveTheResult(gold + (ulong)next.rewardGold);
 		}
 	}
 }
